The FPS profile hides stutter. Its printed results hold only the min, max and average of one-second windows, so a single very long frame is smoothed into its window and looks like a slightly slower second. For a harness that switches features while running, those spikes matter most. The printed FPS results should also give the longest single frame and when it happened after profiling began, plus how many frames exceeded a limit and their total time. The limit should be settable in the inspector, 50 ms by default. The existing result lines and existing ways of constructing the statistics should keep working.

The FPS collector counts frames and closes a window once more than updateInterval seconds have passed since lastInterval. The comment beside that check gives the arithmetic: 62 frames over 1.03 s come out as about 60.2 FPS and 16.6 MS. Print then reports a min, a max and an average for each figure, and its own comment says the averages are taken per window, not per frame. Nothing in the printed result describes one individual frame.

That is the cause of the gap. Dividing a window's duration by its frame count spreads any spike over all the frames beside it. "MS : max" reads like the worst frame, but it is the worst one-second mean. For a tool whose purpose is comparing rendering features, that is misleading, because a switch that causes one visible stall can look almost the same as one that makes every frame slightly dearer.

Take a later window holding 54 frames of 16 ms and one of 150 ms. It closes at 1.014 s with 55 frames, which is about 54.2 FPS and 18.4 MS. Now take 55 even frames of about 18.44 ms: the same duration, the same count, the same figures. Today the two runs print alike. With frames timed one by one, and no longer frame elsewhere in the run, the first reports a longest frame of about 150 MS and one hitch totalling about 150 MS. The second reports a longest frame of about 18.4 MS and no hitches.

Shortening updateInterval would be the obvious alternative, and I reject it. Smaller windows still average whatever falls inside them, and they would shift the existing min, max and average figures, so old and new runs could no longer be compared. Timing each frame next to the window logic leaves those numbers as they are and adds the missing ones. Storing every frame time to work out percentiles would say more, but it makes the profiler's own memory grow through the run, which is a poor trait in something that may be measuring memory too. A maximum, two counters and a sum are enough.

For the clock I reuse timeNow, which Update already reads from Time.realtimeSinceStartup. Time.deltaTime would follow Time.timeScale and is capped by the engine's maximum delta, so it would understate precisely the frames I am after. One limit comes with the choice: the value is a float, and past roughly two and a quarter hours of uptime its resolution is about a millisecond. Against a 50 ms limit that is tolerable.

The first Update needs care. Start takes a timestamp, but the gap from there to the first Update is not a frame; it is whatever part of the current frame is left. I therefore set lastFrameTime to -1 in Start and begin measuring with the second Update. Resetting it there also means that if the collector is started a second time, the idle time in between is not recorded as one enormous frame. The number of measured frames needs its own counter for the same reason, and because frames is reset as the run goes on.

Knowing when the longest frame occurred is worth one more field. Someone pressing buttons through a run can match "12 s after start" to what they pressed, whereas a bare maximum leaves them guessing. I store the time relative to Start, since absolute uptime would include scene loading and mean little to the reader.

The limit belongs on the component beside FPSProfile and MemoryProfile, because what counts as a stall differs between a phone and a desktop. The comparison is strict, so a frame of exactly 50 ms is not a hitch, and a limit of 0 counts every frame of positive length. The constructor takes the limit as a trailing optional parameter, so a call with only the two ratios still compiles and gets 50. The inspector field and that parameter share one constant, so the two defaults cannot drift apart.

In Print the new lines come after the FPS and MS lines, whose text does not change. If no frame was measured, for instance when the object is destroyed straight after starting, I print neither new line, since "0 of 0 frames" tells nobody anything. The existing tests set FPSProfile and MemoryProfile on the component, and both keep their meaning. Any test that counts log messages exactly would see two more, so that still has to be checked.

A test should pin down that one long frame among short ones raises the hitch count by one and becomes the longest frame, and that the first Update contributes nothing. It should also cover a run with a single Update, which must print only the old lines, and the two-argument constructor, which must use the 50 ms limit. An app that is suspended and resumed may show up as one long frame; I accept that, since the reported time makes it easy to recognise.

@@ -19,6 +19,11 @@
 		public int Quality = (int)GameQualitySettings.QUALITYLEVEL.QL_LOW;
 		public bool FPSProfile = true;
 		public bool MemoryProfile = false;
+		/// <summary>
+		/// A single frame longer than this many milliseconds is counted as a hitch in the FPS
+		/// results. It is read once in Start, when the collector is built.
+		/// </summary>
+		public float HitchMS = FPSStatistics.DEFAULT_HITCH_MS;
 
 		/// <summary>
 		/// Filled once in Start from active objects tagged TestObject, so tagged objects created
@@ -114,7 +119,7 @@
 			sceneName = Application.loadedLevelName;
 			gp = new GameProfiler(sceneName);
 
-			IProfilerStatistics fpsStatistics = new FPSStatistics(ratio_width, ratio_height);
+			IProfilerStatistics fpsStatistics = new FPSStatistics(ratio_width, ratio_height, HitchMS);
 			IProfilerStatistics memStatistics = new MemoryStatistics();
 
 			// Both collectors are always built, but only those whose inspector flag is set are
@@ -519,16 +524,35 @@
 			private GUIText gui;
 			private StringBuilder sb;
 
-            public FPSStatistics(float ratioW, float ratioH)
+			public const float DEFAULT_HITCH_MS = 50.0f;
+
+			/// <summary>
+			/// Figures for single frames, which the window averages smooth out. Times are in
+			/// milliseconds, except startTime, lastFrameTime and longestFrameAt, which are in
+			/// seconds. A negative lastFrameTime means no Update has run since Start.
+			/// </summary>
+			private float hitchMS = DEFAULT_HITCH_MS;
+			private float startTime;
+			private float lastFrameTime = -1.0f;
+			private float LONGEST_MS, HITCH_MS_SUM;
+			private float longestFrameAt;
+			private int measuredFrames = 0;
+			private int hitches = 0;
+
+            public FPSStatistics(float ratioW, float ratioH, float hitchLimitMS = DEFAULT_HITCH_MS)
             {
                 ratio_width = ratioW;
                 ratio_height = ratioH;
+                hitchMS = hitchLimitMS;
             }
 			public void Start()
 			{
 				Debug.Log("+++++++++++++++++ FPS Statistics Start +++++++++++++++++++");
 
 				lastInterval = Time.realtimeSinceStartup;
+				startTime = lastInterval;
+				// Forgets any earlier Update, so time spent stopped is not taken for a frame.
+				lastFrameTime = -1.0f;
 				frames = 0;
 				
 				// Update writes this value back whenever it differs, so the measurement is not
@@ -551,6 +575,28 @@
 				++frames;
 
 				float timeNow = Time.realtimeSinceStartup;
+
+				// The first Update after Start has no earlier Update to measure from, so frame
+				// times begin with the second one.
+				if(lastFrameTime >= 0.0f)
+				{
+					float frameMS = (timeNow - lastFrameTime) * 1000.0f;
+					++measuredFrames;
+
+					if(frameMS > LONGEST_MS)
+					{
+						LONGEST_MS = frameMS;
+						longestFrameAt = timeNow - startTime;
+					}
+
+					if(frameMS > hitchMS)
+					{
+						++hitches;
+						HITCH_MS_SUM += frameMS;
+					}
+				}
+				lastFrameTime = timeNow;
+
 				// With the 1-second interval, 62 frames over 1.03 s of real time give FPS of about
 				// 60.2 and MS of about 16.6. realtimeSinceStartup keeps the windows independent of
 				// Time.timeScale.
@@ -616,6 +662,13 @@
 				// and count are all zero and the averages print as NaN.
 				Debug.Log("FPS : min : " + FPS_MIN + " max : " + FPS_MAX + " avg : " + (FPS_SUM / intervals));
 				Debug.Log("MS : min : " + MS_MIN + " max : " + this.MS_MAX + " avg : " + (MS_SUM / intervals)); 
+
+				// These figures are per frame, so they show spikes that the window values hide.
+				if(measuredFrames > 0)
+				{
+					Debug.Log("Longest frame : " + LONGEST_MS + " MS at " + longestFrameAt + " s after start");
+					Debug.Log("Hitches over " + hitchMS + " MS : " + hitches + " of " + measuredFrames + " frames, total : " + HITCH_MS_SUM + " MS");
+				}
 			}
 		}
 
